When SaveFile places clipboard items on a copied sheet, it assumes the pasted item is the last shape on that sheet, and its only check is that the sheet holds at least one shape. Copied sheets often carry their own pictures and charts. If a paste adds nothing, the code then resizes, moves or even deletes one of the source's own shapes, and it still reports success. A paste that produces no shape should stop the save with the usual abort result and leave existing shapes untouched. The repeated close-and-return failure blocks should also be simpler to follow.

SaveFile copies one named sheet from each source file to the end of a new workbook. It then loops over SetClipboard, placing one clipboard item per pass on that copied sheet. There are two placement branches. When bShape is true, the item is pasted at Cells(1,1). The code reads Shapes().Count into nCntShape, takes Shapes(nCntShape) as the original, resizes it, copies it, pastes it at Cells(nTop,nLeft), takes Shapes(nCntShape + 1) as the final shape, shifts it by dblMoveX and dblMoveY, and deletes the original. Otherwise the item is pasted straight at Cells(nTop,nLeft), and Shapes(nCntShape) is resized and shifted. In both branches the only guard is nCntShape == 0, which leads to errSaveAbort.

That guard only works when the copied sheet starts with no shapes. The sheet comes from a user's source file, and such sheets commonly carry logos, charts or pictures of their own. Say the copied sheet holds two shapes and a non-shape paste adds nothing, for example because the clipboard holds no picture. The count is still 2, so the code takes Shapes(2), which is one of the source's own shapes. It clears LockAspectRatio, forces it to dblWidth by dblHeight, moves it, and the save ends with errNoError. The shape branch is worse. If the first paste adds nothing, Shapes(2) becomes shapeOrg. It is resized, copied, pasted at the target, and then deleted, so a shape from the source sheet is lost. If the second paste adds nothing, Shapes(nCntShape + 1) asks for an index past the end of the collection.

The cause is that the code never compares the count before a paste with the count after it. The fix is to read the count first, paste, read it again, and accept the paste only if the count went up. The new shape is then the one at the new count. The existing code already treats the last index as the pasted item, so I keep that assumption. I only add the check that something was actually added. In the normal case the indexes stay the same. With two existing shapes, a paste that adds one gives before 2 and after 3, so Shapes(3) is used, which matches today's Shapes(nCntShape). In the shape branch the second paste gives before 3 and after 4, so Shapes(4) is used, the same as today's nCntShape + 1.

I considered keeping the placement code inline and adding a before-count in each of the three paste sites. That would triple the same four lines, and the two branches already repeat the LockAspectRatio, Height and Width block and the IncrementLeft and IncrementTop pair. Instead I move placement into one private method, PasteItem, with small helpers beside it. PasteShape pastes and returns the new shape, or null if the count did not grow. ResizeShape clears LockAspectRatio and sets Height then Width, the same order as today. MoveShape calls IncrementLeft then IncrementTop. PasteItem returns false when a paste yields no shape, and the loop in SaveFile turns that into errSaveAbort.

I keep the operation order of both branches exactly as it is. In the shape branch, range.Select() still comes before the first paste at Cells(1,1) and not before the second one. The final shape is still moved before shapeOrg is deleted. I do not reorder the delete ahead of the move, because the shape wrappers may depend on collection positions, and I do not want to find that out through a regression. In the other branch the order stays Select, Paste, resize, move.

If the second paste in the shape branch fails, PasteItem returns false without deleting shapeOrg. That is acceptable because the caller then closes every workbook without saving, so the leftover copy at A1 is never written out. This matches what any other abort in SaveFile does to a half-built workbook.

Once placement returns a result instead of closing the workbooks itself, the failure handling in SaveFile is the next awkward part. Every failure except the final Wbs.Close() check is a four-line block of Wbs.Close() followed by a return, written out again at each step. I add a private AbortSave(Workbooks, xlErrorNo) that closes all workbooks and returns the given code. Each of those blocks becomes one line. The new paste failure then uses the same exit as the rest, rather than a fourth copy of the block inside the loop.

The stop paths stay stop paths. Both SetProgress checks still return errSaveStop, now through AbortSave, which still calls Wbs.Close() first. The abort paths are the sheet delete loop, the null check after Wbs.Open, Styles.Merge on the first file, Copy, objXls.Close, the placeholder delete, SaveAs and objWb.Close. They keep their conditions and their errSaveAbort result. The final Wbs.Close() check stays as it is, because it must not close the workbooks a second time. It still returns errSaveAbort when the close fails.

The placement loop keeps its shape. It still calls SetProgress first, then SetClipboard with the same ref arguments, and breaks when SetClipboard returns false. nLeft, nTop, dblMoveX, dblMoveY, dblWidth and dblHeight stay as locals of SaveFile declared at the top. Whatever SetClipboard may do with the values left from the previous item or file is unchanged. I pass them to PasteItem by value, since placement only reads them. The worksheet is still fetched with objWb.Worksheets(nCount) on every pass, so the comment about nCount pointing at the new last sheet remains true.

The shape branch's comment moves into PasteItem and is reworded to match. Its old wording said the second copy is taken as shape nCntShape+1. Now it is taken as the shape the second paste adds, which is the same index whenever the paste works. The else branch's comment, that the last shape on the sheet is taken as the pasted one, is no longer true as stated, because it is now the last shape only if the count grew. The comment on PasteShape states the rule in its new form.

For callers nothing changes in signature. XlsReport builds an XlsSave, calls StartExcel, passes the returned code from SaveFile(m_strDummyOut, nVersion) back as nRetc, and calls ReleaseExcel. Only the new private members are added. The codes a caller can see are still errNoError, errSaveStop and errSaveAbort. The one difference in behaviour is that a paste which adds no shape on a sheet that already holds shapes now ends in errSaveAbort, and no existing shape is changed. Today that case ends in errNoError with a source shape resized, moved or deleted.

A test should build a source sheet with two pictures on it and feed a clipboard item whose paste creates nothing. For both bShape values it should expect errSaveAbort, and it should confirm that the pictures are not altered in the source file, which is opened but never saved. A second test should use a sheet with two existing shapes and a normal picture item. It should confirm that the pasted item lands at Cells(nTop,nLeft) with the requested width and height and the requested shift, and that the two original shapes keep their size and position.

Two more checks are worth having. The shape branch, given a sheet with no prior shapes, should still leave exactly one shape after each item, because the A1 copy is deleted. A stop request from SetProgress in either of its two places should still return errSaveStop with the workbooks closed.

@@ -42,6 +42,14 @@
 			m_XlsObject.ReleaseExcel();
 			m_XlsObject = null;
 		}
+		// Closes every workbook that is still open and hands back nError, so each failure in
+		// SaveFile leaves through the same place.
+		private xlErrorNo AbortSave(Workbooks Wbs,xlErrorNo nError)
+		{
+			Wbs.Close();
+			return(nError);
+		}
+
 		public xlErrorNo SaveFile(string strFileName,xlVersion nVersion)
 		{
 			bool bRetVal		= false;
@@ -64,10 +72,7 @@
 			{
 				Worksheet	sheet	= objWb.Sheets(2);
 				if (sheet.Delete() == false)
-				{
-					Wbs.Close();
-					return(xlErrorNo.errSaveAbort);
-				}
+					return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 			}
 
 			ArrayList fileDatas			= m_XlsReport.GetFileData();
@@ -76,24 +81,15 @@
 				FileData fileData		= (FileData)fileDatas[nIdxFile];
 				bRetVal					=m_XlsReport.SetProgress(xlProgressType.pgFile,nIdxFile+1,fileDatas.Count);
 				if (bRetVal)
-				{
-					Wbs.Close();
-					return (xlErrorNo.errSaveStop);
-				}
+					return(AbortSave(Wbs,xlErrorNo.errSaveStop));
 				Workbook objXls			= Wbs.Open(fileData.strFileName);
 				if (objXls == null)
-				{
-					Wbs.Close();
-					return(xlErrorNo.errSaveAbort);
-				}
+					return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 				if (nIdxFile == 0)
 				{
 					// Styles are merged from the first source file only.
 					if (objWb.Styles.Merge(objXls) == false)
-					{
-						Wbs.Close();
-						return(xlErrorNo.errSaveAbort);
-					}
+						return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 				}
 				// Copying after the current last sheet keeps the copies in file order. The new
 				// sheet becomes the last one, and nCount then points to it for the pastes below.
@@ -101,15 +97,9 @@
 				Worksheet objWsAfter	= objWb.Sheets(nCntWs);
 				Worksheet objWsBefore	= objXls.Sheets(fileData.strSheetName);
 				if (objWsBefore.Copy(objWsAfter,false) == false)
-				{
-					Wbs.Close();
-					return(xlErrorNo.errSaveAbort);
-				}
+					return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 				if (objXls.Close(false) == false )
-				{
-					Wbs.Close();
-					return(xlErrorNo.errSaveAbort);
-				}
+					return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 				Wbs.Remove(objXls);
 				int		nCount			= objWb.Sheets().Count;
 
@@ -117,66 +107,16 @@
 				// using the cell, size and offset values that call returns.
 				for (int nCntCopy=0;;nCntCopy++ )
 				{
-					Worksheet objWs		= null;
 					bRetVal=m_XlsReport.SetProgress(xlProgressType.pgFile,nIdxFile+1,fileDatas.Count);
 					if (bRetVal)
-					{
-						Wbs.Close();
-						return (xlErrorNo.errSaveStop);
-					}
+						return(AbortSave(Wbs,xlErrorNo.errSaveStop));
 					bool bShape			= false;
 					if (m_XlsReport.SetClipboard(nIdxFile,nCntCopy,ref  nLeft,ref  nTop,
 						ref dblMoveX,ref dblMoveY,ref dblWidth,ref dblHeight,ref bShape ) == false)
 						break;
-					objWs			= objWb.Worksheets(nCount);
-					// A shape item is first pasted at A1 and resized there, then copied and pasted
-					// at the target cell. That copy is taken as shape nCntShape+1 and shifted, and
-					// the first paste is deleted.
-					if (bShape == true)
-					{
-						Range	range		= objWs.Cells(1,1);
-						range.Select();
-						objWs.Paste(range);
-						int	 nCntShape		= objWs.Shapes().Count;
-						if (nCntShape == 0)
-						{
-							Wbs.Close();
-							return(xlErrorNo.errSaveAbort);
-						}
-						Shape	shapeOrg	= objWs.Shapes(nCntShape);
-						shapeOrg.LockAspectRatio	= false;
-						shapeOrg.Height		= (float)dblHeight;
-						shapeOrg.Width		= (float)dblWidth;
-						shapeOrg.Copy();
-						range				= objWs.Cells(nTop,nLeft);
-						objWs.Paste(range);
-						Shape	shape		= objWs.Shapes(nCntShape + 1);
-						shape.IncrementLeft((float)dblMoveX);
-						shape.IncrementTop((float)dblMoveY);
-						shapeOrg.Delete();
-					}
-					else
-					{
-						// Other items are pasted straight at the target cell, and the last shape
-						// on the sheet is taken as the pasted one.
-						Range	range		= objWs.Cells(nTop,nLeft);
-						range.Select();
-						objWs.Paste(range);
-
-						int	 nCntShape		= objWs.Shapes().Count;
-						if (nCntShape == 0)
-						{
-							Wbs.Close();
-							return(xlErrorNo.errSaveAbort);
-						}
-						Shape	shape		= objWs.Shapes(nCntShape);
-						shape.LockAspectRatio	= false ;
-						shape.Height		= (float)dblHeight;
-						shape.Width			= (float)dblWidth;
-						shape.IncrementLeft((float)dblMoveX);
-						shape.IncrementTop((float)dblMoveY);
-
-					}
+					Worksheet objWs		= objWb.Worksheets(nCount);
+					if (PasteItem(objWs,bShape,nLeft,nTop,dblMoveX,dblMoveY,dblWidth,dblHeight) == false)
+						return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
 				}
 				// please add a wait 
 				System.Threading.Thread.Sleep(1);
@@ -200,26 +140,81 @@
 
 			Worksheet	objWsTemp		= objWb.Sheets("__WorkSheet66234__");
 			if (objWsTemp.Delete() == false)
-			{
-				Wbs.Close();
+				return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
+
+			if (objWb.SaveAs(strFileName,(int)nVersion) == false )
+				return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
+			if (objWb.Close(false) == false)
+				return(AbortSave(Wbs,xlErrorNo.errSaveAbort));
+			if (Wbs.Close() == false )
+			{
 				return(xlErrorNo.errSaveAbort);
 			}
-
-			if (objWb.SaveAs(strFileName,(int)nVersion) == false )
-			{
-				Wbs.Close();
-				return(xlErrorNo.errSaveAbort);
-			}
-			if (objWb.Close(false) == false)
-			{
-				Wbs.Close();
-				return(xlErrorNo.errSaveAbort);
-			}
-			if (Wbs.Close() == false )
-			{
-				return(xlErrorNo.errSaveAbort);
-			}
 			return(xlErrorNo.errNoError);
+		}
+
+		// Places the current clipboard item on objWs at Cells(nTop,nLeft), sized to dblWidth by
+		// dblHeight and shifted by dblMoveX, dblMoveY. Returns false if a paste adds no shape,
+		// so shapes the copied sheet already holds are never resized, moved or deleted.
+		private bool PasteItem(Worksheet objWs,bool bShape,int nLeft,int nTop,
+			double dblMoveX,double dblMoveY,double dblWidth,double dblHeight)
+		{
+			// A shape item is first pasted at A1 and resized there, then copied and pasted
+			// at the target cell. The shape that second paste adds is shifted, and the first
+			// paste is deleted.
+			if (bShape == true)
+			{
+				Range	range		= objWs.Cells(1,1);
+				range.Select();
+				Shape	shapeOrg	= PasteShape(objWs,range);
+				if (shapeOrg == null)
+					return(false);
+				ResizeShape(shapeOrg,dblWidth,dblHeight);
+				shapeOrg.Copy();
+				range				= objWs.Cells(nTop,nLeft);
+				Shape	shape		= PasteShape(objWs,range);
+				if (shape == null)
+					return(false);
+				MoveShape(shape,dblMoveX,dblMoveY);
+				shapeOrg.Delete();
+			}
+			else
+			{
+				// Other items are pasted straight at the target cell, then resized and shifted.
+				Range	range		= objWs.Cells(nTop,nLeft);
+				range.Select();
+				Shape	shape		= PasteShape(objWs,range);
+				if (shape == null)
+					return(false);
+				ResizeShape(shape,dblWidth,dblHeight);
+				MoveShape(shape,dblMoveX,dblMoveY);
+			}
+			return(true);
+		}
+
+		// Pastes the clipboard at range and returns the shape the paste added, taken as the
+		// last shape on the sheet. Returns null when the shape count did not grow.
+		private Shape PasteShape(Worksheet objWs,Range range)
+		{
+			int	 nCntBefore		= objWs.Shapes().Count;
+			objWs.Paste(range);
+			int	 nCntAfter		= objWs.Shapes().Count;
+			if (nCntAfter <= nCntBefore)
+				return(null);
+			return(objWs.Shapes(nCntAfter));
+		}
+
+		private void ResizeShape(Shape shape,double dblWidth,double dblHeight)
+		{
+			shape.LockAspectRatio	= false;
+			shape.Height		= (float)dblHeight;
+			shape.Width			= (float)dblWidth;
+		}
+
+		private void MoveShape(Shape shape,double dblMoveX,double dblMoveY)
+		{
+			shape.IncrementLeft((float)dblMoveX);
+			shape.IncrementTop((float)dblMoveY);
 		}
 	}
 	}
